Reading an update from JSON breaks as soon as one update class derives from another. A derived class without its own list of supported types shares its parent's, so both match the same Type value and the read throws. An abstract class that holds the list for its children causes the same clash, though it can never be instantiated. We want to extend update classes without breaking existing payloads: a concrete parent keeps its values, children of an abstract parent can take theirs from it, and a derived class without a list can still be read when asked for directly. Two classes that each list the same value must still fail.

The converter chooses a class by scanning the assembly for subclasses of `Update`, keeping those on which `UpdateTypeAttribute` is defined, and then keeping those whose attribute lists the parsed `UpdateType`. Both steps look at inherited attributes as well as declared ones. `Attribute.IsDefined` does so by default, and so does the one-argument `GetCustomAttributes`. The comment inside the lambda admits the consequence: a subclass lacking its own attribute shares its parent's list, and a duplicate match makes `SingleOrDefault` throw.

So the fault is not in the parsing but in what counts as a claim on a value. Take `WindowsUpdate`, which answers for Windows, and suppose somebody derives a `PatchedWindowsUpdate` from it with no attribute. For a Type of "Windows" the present query produces both classes, and `SingleOrDefault` raises an `InvalidOperationException`. Adding a class that no payload refers to breaks every Windows payload, including those that were read correctly the day before.

The second form of the problem concerns abstract classes. The scan never asks whether a class is abstract, so an abstract parent carrying the attribute is a match in its own right. If it lists Windows and one concrete child inherits that list, the query again yields two classes and throws, although only one of them could ever be created. Sharing a list through an abstract parent is a natural thing to do in this hierarchy, and today it cannot work.

The smallest remedy would be to pass false for attribute inheritance in both calls. That cures the `PatchedWindowsUpdate` case but mishandles the abstract one: the abstract parent would then be the only match, and the concrete child, which is the class we want, would drop out. Excluding abstract classes on top of that would leave no match at all. Picking the first match instead of insisting on one is worse, because the outcome would depend on the order in which the assembly returns its types and a real conflict would go unnoticed.

I prefer to state the rule directly. A concrete class answers for the values it declares itself. If it declares none, it takes them from the nearest abstract parent that does, and the search stops as soon as it meets a concrete parent, because that parent already answers for its own values. This is a short walk up `BaseType`, reading only declared attributes at each level, and it belongs in a private helper, `GetSupportedTypes`, since the rule is needed in two places. The scan then reduces to concrete subclasses whose supported types contain the parsed value.

With the new lines, "Windows" in the first example gives one candidate. `WindowsUpdate` declares the value; for `PatchedWindowsUpdate` the walk finds no attribute, steps to a concrete parent and ends with an empty array. In the abstract example the parent is filtered out before its list is read, while the child finds no attribute of its own, steps to the abstract parent and returns its list. Again exactly one class remains, and this time it is one that can be built.

There is a further case when the reader is asked for a derived class directly rather than for `Update`. `CanConvert` accepts only the base type, but a converter attached by attribute is probably used for subclasses too, and the fallbacks built around `objectType` suggest that this is expected. With the new rule, a request for `PatchedWindowsUpdate` with Type "Windows" would select `WindowsUpdate`, its parent, and the caller would receive an object that does not fit the type it asked for. So when the requested type derives from the class found and has no values of its own, the requested type wins and is created through the public parameterless constructor branch.

I keep that exception narrow on purpose. If the requested class does have a list and the payload names a value that belongs to its parent, the payload and the request really disagree. Returning the requested class there would hide the mismatch behind an object whose Type it does not support. Checking that `GetSupportedTypes` is empty for the requested type separates the two situations, and a request for `Update` itself never enters the branch, since the base cannot derive from one of its own subclasses.

Genuine conflicts must stay loud. Two concrete classes that both declare Windows still both pass the filter, and `SingleOrDefault` still throws, even when one derives from the other. The same holds for two concrete children that both lean on one abstract parent: nothing in the data says which is meant, so failing is right. A class that declares Linux below a parent that declares Windows answers only for Linux, so its own list replaces the parent's instead of adding to it.

Payloads that are read correctly now should keep their result. A value with a single match today comes from a class that declares it, because an inherited claim would normally bring the parent along as a second match. Replacing the comparison of enum names with `Contains` on the enum values does not alter this either: both sides are already `UpdateType`, and case was settled when the string was parsed. I still read `Types` through reflection with the same cast, and a failed cast counts as an empty list, just as it counts as no match now.

One result differs at the failing end. If only an abstract class lists a value and no concrete class takes it from there, the scan now finds nothing, `matchingType` falls back to `objectType`, and a read of `Update` without an existing instance ends at the "Unable to instanciate object type" exception. That is a clearer end than selecting a class of which no instance can exist. The comments on the attribute field, on the constructor fallback and at that final exception have to describe the new rule, as does the summary at the top.

Tests should pin the choice for each shape of hierarchy: a concrete parent with an unmarked child, an abstract parent with one unmarked child, a child with its own list, and a direct request for the unmarked child. One more should confirm that two classes declaring the same value still throw. Since the scan covers only the assembly that holds `Update`, the classes for such tests would have to live there, which needs some thought, because a deliberately conflicting pair would break reads of its value for everyone.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON object into the Update subclass whose UpdateTypeAttribute lists its Type value.
  * ReadJson loads the whole object into a JObject, parses Type case-insensitively into UpdateType,
- * picks the one matching subclass from this assembly, instantiates it and then populates it from
+ * picks the one concrete subclass from this assembly that answers for the value (by its own list,
+ * or by that of an abstract parent), instantiates it and then populates it from
  * the buffered JSON. CanWrite is false, so writing uses the serializer's default behaviour.
  */
 using System;
@@ -24,7 +25,8 @@
         private readonly Type _baseType            = typeof(Update);
         private readonly Type _enumType            = typeof(UpdateType);
         /// <summary>
-        /// Each concrete subclass lists its supported UpdateType values through this attribute.
+        /// Lists the UpdateType values a subclass supports. A list on an abstract class counts for the
+        /// concrete classes below it that have none of their own; a list on a concrete class does not.
         /// </summary>
         private readonly Type _subTypeAttributeType = typeof(UpdateTypeAttribute);
 
@@ -71,26 +73,18 @@
 
             // Find type based on UpdateType
             var matchingType = _baseType.Assembly.GetTypes()
-                                        .Where(type => type.IsSubclassOf(_baseType) && Attribute.IsDefined(type, _subTypeAttributeType))
-                                        .Where(x => x.GetCustomAttributes(_subTypeAttributeType)
-                                                     .Any(y =>
-                                                          {
-                                                              // Inherited attributes are included, so a subclass
-                                                              // lacking its own attribute shares its parent's list
-                                                              // and a duplicate match makes SingleOrDefault throw.
-                                                              var attributeType = _subTypeAttributeType.GetProperty("Types")!.GetValue(y) as UpdateType[];
-
-                                                              if (attributeType is null)
-                                                              {
-                                                                  return false;
-                                                              }
-
-                                                              // Both sides are enum names compared without case,
-                                                              // so the value Windows selects WindowsUpdate.
-                                                              return attributeType.Any(z => z.ToString().Equals(typeEnumValue.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                                                          }))
+                                        .Where(type => type.IsSubclassOf(_baseType) && !type.IsAbstract)
+                                        // Two classes answering for the same value make SingleOrDefault throw.
+                                        .Where(type => GetSupportedTypes(type).Contains(typeEnumValue))
                                         .ToList()
                                         .SingleOrDefault() ?? objectType;
+
+            // A subclass without values of its own is never found by the scan, only its parent is.
+            // If the caller asked for that subclass, the parent would not fit, so keep the request.
+            if (objectType.IsSubclassOf(matchingType) && !GetSupportedTypes(objectType).Any())
+            {
+                matchingType = objectType;
+            }
 
             // If we found a subtype, try to create an instance
             if (matchingType != objectType)
@@ -103,8 +97,9 @@
             // If we can't create an instance, try with default
             else if (objectType.GetConstructors().Any(x => !x.GetParameters().Any()))
             {
-                // Because Update is abstract, its implicit constructor is not public and neither
-                // fallback applies, leaving existingValue as the caller passed it.
+                // A subclass that the caller asked for directly is created here. Update itself is
+                // abstract and its implicit constructor is not public, so neither fallback applies
+                // to it and existingValue stays as the caller passed it.
                 existingValue = Activator.CreateInstance(objectType);
             }
             // If we can't create an instance, try with UpdateType type
@@ -116,7 +111,8 @@
             // If the existing value is null, we couldn't create an instance
             if (existingValue is null)
             {
-                // With no match and no caller instance, an unrecognised Type value ends here.
+                // With no match and no caller instance, a Type value that no class lists ends here,
+                // as does one listed by an abstract class from which no concrete class takes it.
                 throw new InvalidOperationException($"Unable to instanciate object type. (Type={matchingType})");
             }
 
@@ -139,5 +135,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the <see cref="UpdateType"/> values that a subclass of <see cref="Update"/> answers for.
+        /// These are the values it lists itself or, if it has no list, those of the nearest abstract
+        /// parent that has one.
+        /// </summary>
+        /// <param name="type">The subclass to inspect.</param>
+        /// <returns>The supported values, empty if the subclass answers for none.</returns>
+        private UpdateType[] GetSupportedTypes(Type type)
+        {
+            for (var current = type; current != null && current != _baseType; current = current.BaseType)
+            {
+                // A concrete parent answers for its own values, so they are not shared with its children
+                if (current != type && !current.IsAbstract)
+                {
+                    break;
+                }
+
+                // Only look at attributes declared on this very class, the loop handles the parents
+                var attributes = current.GetCustomAttributes<UpdateTypeAttribute>(false).ToList();
+
+                if (attributes.Any())
+                {
+                    return attributes.SelectMany(x => (_subTypeAttributeType.GetProperty("Types")!.GetValue(x) as UpdateType[]) ?? Array.Empty<UpdateType>())
+                                     .ToArray();
+                }
+            }
+
+            return Array.Empty<UpdateType>();
+        }
+
+        #endregion
     }
 }
